A course category can only hold its courses in the order in which they were added. Anyone who wants them by start time, name or any other rule has to sort before filling the category, or sort again at every place that reads it, and a course added later still lands at the end. Let whoever creates a category optionally supply an ordering rule, which can be read back from the category, and keep the courses in that order as they are added. Courses that rank equally should stay in the order they were added. Categories created without a rule must behave as they do now.

The category is a thin wrapper around a private list, and its `Add` does nothing but call `_courses.Add(item)`. The comment at the top of the file spells out the consequence: enumeration follows the order of `Add`. The only thing a creator can pass is the category header, so there is no way to say at construction that the courses under that header belong in some particular order.

That is awkward for a type whose purpose is to present courses grouped under a heading. The order in which remote data arrives is not necessarily the order a reader wants, and the category gives no help with the difference. Sorting the input first works only for the initial fill, because the next `Add` appends at the end regardless. Sorting on the way out leaves the category itself unordered and repeats the rule at every reader.

I want the rule to live with the category, so I add a second constructor that takes an `IComparer<RemoteCourse<TCourseHeader>>`. The existing constructor stays with its signature and delegates with `null`, which means "no rule". I prefer a separate constructor to an optional parameter on the existing one, since code already compiled against the one-argument form keeps working. I also avoid falling back to `Comparer<T>.Default` when nothing is supplied: courses probably have no natural ordering, and that fallback would make ordinary categories fail on their second course, or quietly reorder them if they do have one.

The ordering itself belongs in `Add`. Without a comparer it takes the same `_courses.Add(item)` path as today. With one, it asks a small private helper for the position and calls `Insert`. Because the underlying list is then always in order, everything that forwards to that list should show the same order without further work. Sorting lazily in the enumerator would be the obvious alternative, but other members that read the list directly could then disagree with enumeration.

For finding the position I considered `List<T>.BinarySearch` and a `Sort` after each addition. `BinarySearch` may return any one of several equal elements, so the place of a new course among its equals would be arbitrary. `List<T>.Sort` is unstable and could shuffle equal courses that are already there. Both conflict with keeping ties in the order of addition, so `FindInsertIndex` is a short binary search for the upper bound: it moves right whenever the course in the middle compares less than or equal to the new one.

Take three courses starting at 10, 8 and 9, added in that sequence. Today they are kept as 10, 8, 9. With a comparer on start time, the first goes to index 0. For the second, the search compares 10 with 8, moves `high` to 0 and gives index 0, so the list is 8, 10. For the third it compares 10 with 9 and lowers `high` to 1, then compares 8 with 9 and raises `low` to 1. The course goes in at index 1, and the result is 8, 9, 10. With the one-argument constructor the same calls still give 10, 8, 9.

Ties need their own look. If two different courses both start at 9, adding the second compares the first with it, gets zero, and sets `low` to 1, so the newcomer lands after the first. Using `<` in place of `<=` would put it in front and reverse the order of equal courses. Adding the very same object twice also works and keeps both entries, so duplicates remain allowed, as the file comment promises.

There are limits I want to state in the documentation and not try to hide. The comparer is consulted only when a course is added, so changing a course afterwards in a way that affects its rank does not move it, and later searches then run over a list that is no longer sorted. The caller would have to remove the course and add it again. If the comparer throws, the exception leaves `Add` before `Insert` runs, so the list is untouched. A null course is handed to the comparer like any other value once there is something to compare it with; whether that is acceptable is up to the comparer.

I expose the rule through a read-only `Comparer` property, so code that receives a category can tell whether it is sorted and by what. It returns null for categories in order of addition. The field is readonly, since swapping the rule on a filled category would demand a full re-sort and nothing here calls for that. The comment at the top also has to change, because enumeration no longer always follows the order of `Add`.

A test should pin down that the one-argument constructor preserves the order of addition and reports a null `Comparer`, and that passing null explicitly does the same. With a comparer, it should add courses out of order and check the enumerated sequence, including one that belongs at the front, one in the middle and one at the end. It should also add several distinct courses of equal rank and compare them by reference, since that is the case a slip in the search condition would break.

@@ -1,7 +1,8 @@
 /*
  * Generic collection of remote courses grouped under one category header. It implements
- * ICollection by forwarding every member to a private list. Enumeration therefore follows the
- * order of Add, and duplicates are allowed.
+ * ICollection by forwarding to a private list. Enumeration follows the order of Add, unless the
+ * category is created with a comparer: then Add places each course by that comparer. Duplicates
+ * are allowed in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         private readonly TCategoryHeader _header;
 
         /// <summary>
+        /// Decides where Add places a course; null keeps the order of Add.
+        /// </summary>
+        private readonly IComparer<RemoteCourse<TCourseHeader>> _comparer;
+
+        /// <summary>
         /// Created empty in the constructor and never replaced, so Clear empties this same list
         /// instead of swapping in a new one.
         /// </summary>
@@ -34,8 +40,19 @@
         /// Initializes a new instance of <see cref="RemoteCourseCategory{TCategoryHeader, TCourseHeader}"/>.
         /// </summary>
         public RemoteCourseCategory(TCategoryHeader header)
+            : this(header, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="RemoteCourseCategory{TCategoryHeader, TCourseHeader}"/>
+        /// that keeps its courses sorted by <paramref name="comparer"/>, or in the order of Add when
+        /// it is null. A course is compared only when it is added, so changing it later does not move it.
+        /// </summary>
+        public RemoteCourseCategory(TCategoryHeader header, IComparer<RemoteCourse<TCourseHeader>> comparer)
         {
             _header = header;
+            _comparer = comparer;
             _courses = new List<RemoteCourse<TCourseHeader>>();
         }
 
@@ -44,6 +61,11 @@
         #region Public properties and methods
 
         public TCategoryHeader Header { get { return _header; } }
+
+        /// <summary>
+        /// The comparer that orders the courses, or null when they are kept in the order of Add.
+        /// </summary>
+        public IComparer<RemoteCourse<TCourseHeader>> Comparer { get { return _comparer; } }
 
         public IEnumerator<RemoteCourse<TCourseHeader>> GetEnumerator()
         {
@@ -58,9 +80,18 @@
             return GetEnumerator();
         } 
 
+        /// <summary>
+        /// Appends the course, or places it by the comparer when the category has one.
+        /// </summary>
         public void Add(RemoteCourse<TCourseHeader> item)
         {
-            _courses.Add(item);
+            if (_comparer == null)
+            {
+                _courses.Add(item);
+                return;
+            }
+
+            _courses.Insert(FindInsertIndex(item), item);
         }
 
         public void Clear()
@@ -89,6 +120,30 @@
         public int Count { get { return _courses.Count; } }
 
         public bool IsReadOnly { get { return false; } }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Binary search for the index behind every course that sorts before the item or equal to it,
+        /// so courses of equal rank stay in the order of Add.
+        /// </summary>
+        private int FindInsertIndex(RemoteCourse<TCourseHeader> item)
+        {
+            int low = 0;
+            int high = _courses.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (_comparer.Compare(_courses[middle], item) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
+
         #endregion
     }
 }
